Entering a state with WELVANIX_TempCharDeactivateReturn walks the target's whole child hierarchy every time whenever the InteractiveObject_Character sits on a child rather than on the target object itself. The editor's error check repeats the same walk, and it runs often. For characters with deep rigs, and FSMs that return interaction frequently, this is wasted work on every entry.

Repeated entries against the same target should reuse a child match that is still valid instead of searching again. A match on the target itself, a failed lookup, and the interactiveChar fallback should behave as they do now.

One accepted difference: while a reused child is still alive, active and parented under the target, it keeps being used even if another child earlier in the search order gains the component later.

Today OnEnter resolves the character in two steps. It calls GetComponent<InteractiveObject_Character>() on tagetInteractiveCharObject.Value, and if that comes back null it calls GetComponentInChildren on the same object. ErrorCheck does the same two calls so it can decide whether to return the "must have an InteractiveObject_Character component!" message. Nothing is kept between calls, so every state entry and every error check starts from scratch.

The GetComponent step is cheap because it only looks at the target object. The expensive part is GetComponentInChildren. It searches the object itself again and then goes depth-first through every descendant until it finds a match on an active GameObject. For a character whose component lives on a child, that full walk happens on every entry into the state. ErrorCheck is probably called on every inspector refresh while the FSM is being edited, so the same walk runs there constantly too.

I want to keep the GetComponent step exactly as it is and make it the first thing a shared lookup does. A component on the target itself should always win, just as it does now. Caching that case would save almost nothing and would add risk around destroyed and re-added components. Only the child result is worth remembering. I'll store it together with the GameObject it was resolved from. The next lookup against the same owner can then return it after three checks: the stored component is not Unity-null (not destroyed), its gameObject is activeInHierarchy, and its transform IsChildOf the owner's transform. Each of these costs about as much as walking up the parent chain, not the whole subtree.

The activeInHierarchy check matters because GetComponentInChildren without includeInactive only returns components on active objects. Without it, a child that has been switched off would keep being returned when the current code would return null or a different child. The IsChildOf check covers a child that has been reparented away from the character. If any check fails, the lookup falls through to the real GetComponentInChildren call and overwrites the stored pair. A null result is stored as null, so failures never stick: the next entry searches again, exactly as today.

One alternative the code suggests is dropping the GetComponent call, since GetComponentInChildren already looks at the object itself. That is not equivalent. GetComponent finds the component on an inactive target, while GetComponentInChildren returns nothing when the target is inactive, so collapsing the two would change behaviour. Another alternative is to cache whatever the first lookup returns, including a hit on the target. I don't want that either, because a component destroyed and re-added on the target would then need its own invalidation for no real gain.

Both OnEnter and ErrorCheck should go through one private FindInteractiveCharacter helper. That way they cannot drift apart and the editor check also skips the walk. ErrorCheck shrinks to a single null test on the helper's result, with the same message text. OnEnter keeps its null check on the target, the ReturnFromTempDeactivate call with sendEvent.Value and eventToSend.Value, the fallback to interactiveChar, and Finish. The comment about GetComponentInChildren also searching the object itself moves into the helper next to the call it describes. The file header gains a sentence about reusing a child match so it stays accurate. The two new fields are private, so PlayMaker should not serialize them into the FSM data, though that is worth confirming in the editor.

Here is an example. Say the target is a character root whose InteractiveObject_Character sits on an active grandchild. Under the present lines, every entry calls GetComponent on the root (null), then walks root, child and grandchild. Under the new lines, the first entry does the same and stores the grandchild's component against the root. The second entry calls GetComponent on the root (null), sees the stored owner matches, finds the component alive, active and still under the root, and calls ReturnFromTempDeactivate on it without any walk. If the grandchild is deactivated before the third entry, the checks fail and the walk runs again and returns null, as it does today. With no target set, the target's null check still skips the lookup, and interactiveChar is used directly.

The one difference a caller could notice is the one in the task. If a different active child earlier in depth-first order gains an InteractiveObject_Character while the stored one is still valid, the stored one keeps being used. I think that is an acceptable trade for a character rig. The existing test builds the action on mom.gameObject, and the component is probably on that object itself, so it hits the unchanged GetComponent path and gets the same result as before.

A test should pin down a few cases. A component on a child should be returned on two consecutive OnEnter calls. After the child is deactivated, the fallback to interactiveChar should be used. After the child is reparented outside the target, the new lookup should no longer return it. ErrorCheck should return null for a target with the component on a child and the existing message for a target with none.

@@ -3,7 +3,9 @@
  * InteractiveObject_Character, passing sendEvent and eventToSend along. OnEnter looks for the
  * component on the target FsmGameObject, then in its children. When neither lookup finds one, it
  * uses the directly assigned interactiveChar. ErrorCheck repeats the same two-step lookup so the
- * editor flags a target that has the component nowhere in its hierarchy.
+ * editor flags a target that has the component nowhere in its hierarchy. A match found on a child
+ * is reused on later lookups against the same target while it is still alive, active and parented
+ * under that target, so repeated entries do not walk the whole hierarchy again.
  */
 using UnityEngine;
 
@@ -31,19 +33,16 @@
         [Tooltip("Set to true if you want to send an event to the active PM on the character")]
         public FsmBool sendEvent = false;
 
+        // The target a child match was last resolved from, and that match (null if none was found).
+        private GameObject cachedChildOwner;
+        private InteractiveObject_Character cachedChildCharacter;
+
 		public override void OnEnter()
 		{
 		    InteractiveObject_Character interactiveObject = null;
 			if (tagetInteractiveCharObject.Value != null)
 		    {
-		        interactiveObject = tagetInteractiveCharObject.Value.GetComponent<InteractiveObject_Character>();
-
-                if (interactiveObject == null)
-                {
-                    // Unity's GetComponentInChildren also searches the object itself, so this
-                    // second lookup is what reaches components on child objects.
-                    interactiveObject = tagetInteractiveCharObject.Value.GetComponentInChildren<InteractiveObject_Character>();
-                }
+		        interactiveObject = FindInteractiveCharacter(tagetInteractiveCharObject.Value);
             }
 
             if (interactiveObject != null)
@@ -62,16 +61,9 @@
         {
             if (tagetInteractiveCharObject.Value != null)
             {
-                InteractiveObject_Character interactiveObject = tagetInteractiveCharObject.Value.
-                                                                    GetComponent<InteractiveObject_Character>();
-
-                if (interactiveObject == null)
+                if (FindInteractiveCharacter(tagetInteractiveCharObject.Value) == null)
                 {
-                    interactiveObject = tagetInteractiveCharObject.Value.GetComponentInChildren<InteractiveObject_Character>();
-                    if (interactiveObject == null)
-                    {
-                        return "tagetInteractiveCharObject must have an InteractiveObject_Character component!";
-                    }
+                    return "tagetInteractiveCharObject must have an InteractiveObject_Character component!";
                 }
             }
 
@@ -80,5 +72,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the InteractiveObject_Character on owner or, failing that, on one of its active
+        /// children. A child match is remembered per owner and reused while it is still alive,
+        /// active in the hierarchy and parented under owner, skipping the depth-first walk.
+        /// </summary>
+        private InteractiveObject_Character FindInteractiveCharacter(GameObject owner)
+        {
+            InteractiveObject_Character found = owner.GetComponent<InteractiveObject_Character>();
+            if (found != null)
+            {
+                return found;
+            }
+
+            if (owner == cachedChildOwner && cachedChildCharacter != null &&
+                cachedChildCharacter.gameObject.activeInHierarchy &&
+                cachedChildCharacter.transform.IsChildOf(owner.transform))
+            {
+                return cachedChildCharacter;
+            }
+
+            // Unity's GetComponentInChildren also searches the object itself, so this
+            // second lookup is what reaches components on child objects.
+            found = owner.GetComponentInChildren<InteractiveObject_Character>();
+            cachedChildOwner = owner;
+            cachedChildCharacter = found;
+            return found;
+        }
+
     }
 }
